Once focus moves from a tab header down into its options, the header's label turns white like every other tab's, so the text no longer tells the player which tab is open. The label colours are also fixed in code. Designers should be able to set label colours for focused, open and other tabs in the inspector, applied whenever a tab is shown or hidden, with today's yellow and white as defaults.

The label colour follows focus and nothing else. OnSelect ends by setting text.color to Color.yellow and OnDeselect sets it to Color.white, while DisplayTab only switches the content panel through SetActive. As soon as the player moves from the header into the options, OnDeselect runs and the label looks like that of a tab that was never opened. The controller does swap the header's sprite between an active and an inactive one, so the open tab is not unmarked, but a design that relies on the text gets no help, and neither colour can be changed without touching code.

The missing information is whether this tab is the open one, and DisplayTab already receives it: the controller calls it with an active flag for a tab. I remember that flag and the focus state in two private fields and let one method, RefreshTextColor, choose the colour from both. Focus wins, then the open tab, then the rest. Swapping the two literals for serialized colours would not be enough, because OnDeselect alone cannot know whether its tab is still open, and a tab closed later, when another one is shown, receives no focus event at that moment. DisplayTab therefore has to refresh the label too.

Take a header whose open colour is set to cyan. Today, selecting it gives yellow and moving down gives white, with its panel still showing. With the new lines the same steps give yellow and then cyan, and the label turns white only when DisplayTab(false) arrives. With the defaults, the open colour is white, so the same steps give yellow and then white, exactly as now. Existing scenes should pick up those defaults, since Unity keeps field initializers for values that were never saved.

Two effects go beyond the new colours. A label authored in some other colour keeps it today until the first select; from now on the first DisplayTab call replaces it with the configured one, which is the point of having the setting. Also, DisplayTab never needed a label before, so a header with only an icon must still be able to show its panel. RefreshTextColor skips a missing text for that reason, and as a side effect selecting such a header no longer fails on the colour assignment. Within OnSelect, the controller call may briefly assign the open colour before the focused one is set, but both happen in the same call, so nothing of it is drawn.

A test should give the three colours distinct values, select a header, move focus into its content and expect the open colour, then show another tab and expect the first label to take the normal colour. A second case should leave the defaults alone and expect yellow on select and white on deselect. DisplayTab is virtual, so any subclass that overrides it without calling the base would miss the open colour; whether one exists still has to be checked.

@@ -15,6 +15,17 @@
 {
     [SerializeField] TextMeshProUGUI text;
 
+    [Header("Text colors")]
+    [Tooltip("Used while this header has the focus.")]
+    [SerializeField] Color selectedTextColor = Color.yellow;
+    [Tooltip("Used while this tab is shown but the focus is elsewhere, for example in its options.")]
+    [SerializeField] Color displayedTextColor = Color.white;
+    [Tooltip("Used while another tab is shown.")]
+    [SerializeField] Color normalTextColor = Color.white;
+
+    private bool headerSelected = false;
+    private bool tabDisplayed = false;
+
     protected OptionTabContent content;
     protected OptionTabs controller;
 
@@ -97,14 +108,16 @@
 
         controller.DisplayTab(TabNumber);
 
-        text.color = Color.yellow;
+        headerSelected = true;
+        RefreshTextColor();
     }
 
     public override void OnDeselect(BaseEventData eventData)
     {
         base.OnDeselect(eventData);
 
-        text.color = Color.white;
+        headerSelected = false;
+        RefreshTextColor();
     }
 
     public virtual void DisplayTab(bool displayed = true)
@@ -115,6 +128,23 @@
         }
 
         content.TabContent.SetActive(displayed);
+
+        tabDisplayed = displayed;
+        RefreshTextColor();
+    }
+
+    /// <summary>
+    /// Focus wins over the displayed state. A header without a text keeps working.
+    /// </summary>
+    private void RefreshTextColor()
+    {
+        if (text == null)
+        {
+            return;
+        }
+
+        Color unselectedColor = tabDisplayed ? displayedTextColor : normalTextColor;
+        text.color = headerSelected ? selectedTextColor : unselectedColor;
     }
 
     /// <summary>
